When a chunk fails during an upload or download, it is retried at once, so a brief outage can use up every allowed attempt almost immediately and fail the whole transfer. Callers need a settable pause before each retry, RetryDelay. It should double with every consecutive failure, up to a settable MaxRetryDelay (30 seconds by default), and start over once a chunk succeeds. Cancelling must end a pause early, and progress listeners should be told about the wait and the error behind it. RetryDelay defaults to zero, which keeps today's immediate retries. Negative or unusably long settings are rejected.

Both directions handle a failing chunk the same way. The catch block compares the failure count with maxRetries, and if the limit is not reached it logs at info level and lets the loop go round again. Nothing between the failure and the next attempt takes any time. Upload moves the stream back by readSize, so the next pass resends the same bytes, and Download leaves offset where it is, so the next pass asks for the same range.

That makes the retry limit much weaker than it looks. With maxRetries at 5, five failures are retried and the sixth sets failed. If the server refuses connections quickly, those six attempts can all fall inside one short interruption, and the transfer ends as failed although the remote side may be healthy moments later. Raising maxRetries only adds more attempts in a tight loop. What is missing is time between attempts, not more of them.

The coordinator already exposes a public setting, MaxOngoingTransfers, as an instance property, so I add the pause in the same form. RetryDelay is the wait before the first retry and MaxRetryDelay is its ceiling. The alternative is another parameter on Upload and Download, but both already take a long list that includes maxRetries, and a further one would either break existing calls or need more overloads. A property leaves every signature alone.

The default for RetryDelay has to be zero. Someone who sets nothing today gets immediate retries, and turning those into pauses unasked would change how long a failing transfer takes. With zero, the waiting helper returns before it logs, reports or delays, so the sequence of attempts and progress reports stays as it is. MaxRetryDelay starts at 30 seconds, which only matters once RetryDelay is set.

A fixed pause would be simpler, but it forces a poor choice: short enough for a dropped packet is too short for a restarting server. Doubling covers both. With RetryDelay at one second and five retries, the waits are 1, 2, 4, 8 and 16 seconds, 31 in all, against no deliberate wait under the present lines. With RetryDelay at 20 seconds, the first wait is 20 and the second would be 40, so the ceiling cuts it to 30. If the ceiling is set below RetryDelay, the ceiling wins from the first failure.

The doubling needs the number of failures in a row. In Upload that is exactly what retries holds, since it counts consecutive failures of the current chunk and is reset after each successful send. Download is different: its retries is never reset in the loop and counts failures across the whole download. Feeding that number into the calculation would make an isolated failure late in a large file pay for failures long since recovered from.

So Download gets its own counter, failuresInRow, raised next to the existing log call and set back to zero once a chunk is written and offset has moved on. Suppose the chunk at 0 fails once and then succeeds, and the chunk at 16438 fails once, with RetryDelay at one second. The overall count reaches 2, which would give a two second wait, while the count in a row is 1 and gives one second. I leave the meaning of retries in Download alone, because changing when a download gives up is a separate decision.

The position of the wait matters too. Awaiting inside a catch block needs a newer language version than this code may be built with, so the catch only remembers the error text in retryReason. The wait itself happens at the top of the next pass, in both loops. This also settles the final failure neatly: when the limit is hit, retryReason is not set in that branch and the loop ends, so nobody waits for an attempt that never comes.

Upload reads the buffer again after the pause rather than before it. The stream has already been moved back by then, so the state and the bytes are worked out just as they would be for an immediate retry. In both directions the local file stays open while waiting. That seems acceptable, since it is held open for the whole transfer anyway and closing it would mean restoring the position by hand.

Cancellation has to reach into the pause, or a caller who gives up could be held for up to the full ceiling. Passing the token to Task.Delay does this: it throws TaskCanceledException, which is an OperationCanceledException, so code that catches the broader type handles it like any other cancellation. The wait stands outside the try block in both methods, so the broad catch there cannot mistake that exception for another chunk failure.

A silent pause of many seconds would look like a hang to anyone watching progress. Before each real wait I therefore send a status with the Transferring state, the bytes reached so far, and a Message giving the wait and the error, for example "Retrying in 00:00:01 after error: " followed by the exception text. I reuse Transferring instead of inventing a state, because the state type lives elsewhere and other code probably switches on it. Later reports are built afresh, so the text does not linger on them.

The setters need limits. A negative pause means nothing, and Task.Delay reads minus one millisecond as wait for ever, which would be a nasty surprise. It also refuses spans above int.MaxValue milliseconds. I reject negatives on both properties and the oversized span on MaxRetryDelay. Since every wait is cut to the ceiling, that one upper bound is enough, and an oversized RetryDelay is simply capped. The doubling loop stops as soon as it reaches the ceiling, so a very large failure count cannot overflow the TimeSpan.

The properties are read when a failure is handled, not captured when the transfer starts. Changing them on a shared coordinator therefore affects transfers already running from their next failure on. I find that reasonable for a tuning setting, and it matches a plain instance property. The comments in the two catch blocks gain a few words so they mention the pause, and the file's opening description names the new settings.

Tests need a fake transfer agent that fails a chosen number of times. With a small RetryDelay, two failures followed by success should finish as Transferred and produce two waiting reports, the second showing double the first. With the default there should be no such report at all. For Download, failures on two different chunks with a success between them should both show the initial pause. Cancelling during a long pause should throw promptly, and one failure more than maxRetries should return TransferFailed with no wait after the last one. The setters should throw ArgumentOutOfRangeException for negative values.

@@ -5,7 +5,8 @@
  * ends it returns a final TransferStatus. With verification on, Upload first compares the local
  * hash with the remote checksum and sends nothing if they match. With verification on, both
  * directions compare hashes again after the transfer. The shorter overloads fill in defaults:
- * verify, overwrite, start at offset 0 and allow 5 retries.
+ * verify, overwrite, start at offset 0 and allow 5 retries. RetryDelay and MaxRetryDelay set how
+ * long a failed chunk waits before it is tried again; by default it is tried again at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -99,6 +100,84 @@
 
         public int MaxOngoingTransfers { get { return _maxOngoingTransfers; } set { _maxOngoingTransfers = value; } }
 
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+        private TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause before a failed chunk is tried again. It doubles with each further failure in a
+        /// row, up to MaxRetryDelay, and starts over once a chunk goes through. Zero, the default,
+        /// retries at once.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryDelay must not be negative.");
+                }
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest pause before a retry, 30 seconds by default. It also caps the first pause when
+        /// RetryDelay is larger.
+        /// </summary>
+        public TimeSpan MaxRetryDelay
+        {
+            get { return _maxRetryDelay; }
+            set
+            {
+                // Task.Delay accepts no more than int.MaxValue milliseconds
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRetryDelay must be between zero and int.MaxValue milliseconds.");
+                }
+                _maxRetryDelay = value;
+            }
+        }
+
+        // failureCount is the number of failures in a row, so 1 gives the plain RetryDelay
+        private TimeSpan calcRetryWait(int failureCount)
+        {
+            if (_retryDelay == TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan wait = _retryDelay;
+            // Stopping at the cap keeps the doubling from overflowing on a long run of failures.
+            for (int i = 1; i < failureCount && wait < _maxRetryDelay; i++)
+            {
+                wait += wait;
+            }
+            return (wait < _maxRetryDelay ? wait : _maxRetryDelay);
+        }
+
+        // Tells the progress listener about the pause, then waits. Does nothing when there is no
+        // pause to make. A cancel during the pause throws OperationCanceledException.
+        private async Task waitBeforeRetry(int failureCount,
+                                           string reason,
+                                           TransferStatus waitStatus,
+                                           IProgress<TransferStatus> progressRpt,
+                                           CancellationToken cancelToken)
+        {
+            TimeSpan wait = calcRetryWait(failureCount);
+            if (wait == TimeSpan.Zero)
+            {
+                return;
+            }
+            if (_log.IsDebugEnabled) _log.DebugFormat("Waiting [{0}] before retrying, failures in a row [{1}]", wait, failureCount);
+            if (progressRpt != null)
+            {
+                waitStatus.State = TransferState.Transferring;
+                waitStatus.Message = string.Format("Retrying in {0} after error: {1}", wait, reason);
+                progressRpt.Report(waitStatus);
+            }
+            await Task.Delay(wait, cancelToken);
+        }
+
         // pull-based file operations
         public async Task<TransferStatus> Upload(IAsyncTransferAgent transferAgent,
                                                  string localFile, 
@@ -183,6 +262,10 @@
                 }
             }
 
+            // Error text of a failed chunk that is about to be sent again; null when the last send
+            // succeeded.
+            string retryReason = null;
+
             // retries counts consecutive failures of the current chunk and is reset after each
             // successful send. failed is a WhyBool whose Reason collects the error text of the
             // last failure.
@@ -208,6 +291,16 @@
                 fs.Position = offset;                
                 do
                 {
+                    // A failed chunk pauses here before it is read and sent again.
+                    if (retryReason != null)
+                    {
+                        var waitStatus = new TransferStatus(file, remoteFile);
+                        waitStatus.BytesTransferred = offset;
+                        waitStatus.IsDownload = false;
+                        waitStatus.ShouldOverwrite = overwrite;
+                        await waitBeforeRetry(retries, retryReason, waitStatus, progressRpt, cancelToken);
+                        retryReason = null;
+                    }
                     // The state is set from the stream position before the read: position 0 gives
                     // First and any other position gives Middle. The checks after the read can
                     // change it to Only or Last.
@@ -302,7 +395,8 @@
                         fs.Position -= readSize;
                         // The post-increment compares the count from before this failure. With
                         // maxRetries 5, the first five consecutive failures are retried and the
-                        // sixth marks the upload failed, which ends the loop.
+                        // sixth marks the upload failed, which ends the loop. Only a failure that
+                        // is retried sets retryReason, so the last one causes no pause.
                         if (retries++ == maxRetries)
                         {
                             failed = true;
@@ -310,6 +404,7 @@
                         }
                         else
                         {
+                            retryReason = ex.Message;
                             if (_log.IsInfoEnabled) _log.InfoFormat("Encountered an exception during Upload, current attempts [{0}]; {1}", retries, ex);
                         }
                     }
@@ -463,11 +558,23 @@
             using (FileStream fs = new FileStream(localFile, FileMode.OpenOrCreate, FileAccess.Write))
             {
                 fs.Seek(offset, SeekOrigin.Begin);
+                // failuresInRow sets the length of the pause before a retry. Unlike retries, it
+                // starts over after each chunk that goes through.
+                int failuresInRow = 0;
+                string retryReason = null;
                 // Each pass requests ChunkSize bytes at offset and advances offset by the length
                 // actually returned. A 40000-byte remote file takes requests at 0, 16438 and
                 // 32876.
                 while (offset < remoteMeta.Size && !failed)
                 {
+                    // A failed chunk pauses here before it is requested again.
+                    if (retryReason != null)
+                    {
+                        var waitStatus = new TransferStatus(remoteMeta, localFile, true, overwrite);
+                        waitStatus.BytesTransferred = offset;
+                        await waitBeforeRetry(failuresInRow, retryReason, waitStatus, progressRpt, cancelToken);
+                        retryReason = null;
+                    }
                     try
                     {
                         Stopwatch sw = new Stopwatch();
@@ -488,6 +595,7 @@
                         }
                         fs.Write(buffer, 0, buffer.Length);
                         offset += buffer.Length;
+                        failuresInRow = 0;
                         if (progressRpt != null)
                         {
                             var status = new TransferStatus(remoteMeta, localFile, true, overwrite);
@@ -501,7 +609,7 @@
                         // retries is not reset in this loop, so it counts failures across the
                         // whole download. With maxRetries 5, the sixth failure on any chunk sets
                         // failed. A failed chunk leaves offset unchanged, so the next pass
-                        // requests the same range.
+                        // requests the same range, after the pause set by failuresInRow.
                         if (retries++ == maxRetries)
                         {
                             failed = true;
@@ -509,6 +617,8 @@
                         }
                         else
                         {
+                            failuresInRow++;
+                            retryReason = ex.Message;
                             if (_log.IsInfoEnabled) _log.InfoFormat("Encountered an exception during Download, current attempts [{0}]; {1}", retries, ex);
                         }
                     }
